Side faces of an extrusion that come from arcs get texture coordinates of all zeros, so a material on a round column or a rounded corner shows a single texel smeared over the whole face, while the flat sides and the caps are mapped properly. Curved sides should be mapped too: the texture should run once around the arc and once up the height, reading in the same direction as on flat sides, for holes as well as outer walls, and full circles should close cleanly at the seam. Coordinates on caps and flat sides, and the generated surfaces, must stay as they are.

GetUvs has three outcomes today. Face indices 0 and 1 are the caps and are mapped flat from x and y. A PlanarSurface3d is projected into its own frame and rescaled by its bounding box, so it runs from 0 to 1 both ways. Everything else falls through to a fresh array of the right length that nobody fills. Arc sides land there, so every vertex of a curved wall points at the same corner of the texture.

The cause is missing information more than a missing formula. To unroll a curved wall I need the axis and the angular span of the arc, and at the fall-through GetUvs has only positions, normals and a face. CreateTopoModel does have the two arcs in hand when it builds each side, so that is the place to note them down, in an array that runs parallel to Surfaces. GetUvs already trusts the face index to recognise the caps, so using the same index for the sides adds no new kind of assumption.

I could instead read the radius, angles and axis back from the surface object. That would tie the mapping to how that class stores its inputs, and to whether its angles were swapped for direction. Fitting a circle to the positions is the other way out, but it is fragile for a short arc and says nothing about where a full circle starts. Recording the source arcs is simpler than either.

For the span I sample the arc with GetPoints(32) and add up the signed angle from each point to the next. A clockwise arc gives a negative total, in which case I start from its last point and take the absolute value. The record then always describes a counterclockwise span, and I need no separate rule for the direction flag. The samples come from whichever of the two arcs has the larger radius, because an outline scaled to zero has collapsed onto its centre and has no angles left to measure.

The outer loop names its two clones the other way round from the inner loop: there btm holds the top profile's curve. I leave that alone, since it feeds the face orientation. The record does not care about the order, because it only interpolates between two centres by height, and that gives the same point whichever centre comes first.

For each vertex I find the centre at its z, take the offset from that centre and turn it into an angle from the arc start. The interpolation matters when the top and bottom scales differ and the arc is not centred on the origin, because the two centres then sit at different x and y. If both centres have practically the same z there is no height to unroll, and the face keeps its zeros rather than picking up a division by zero.

Direction needs care. Flat sides take u along Z cross the face normal. On a wall whose normals point away from the axis that is the counterclockwise direction, and on the wall of a hole it is clockwise. I decide it by summing the dot product of each normal with its offset from the centre, and negate the angle when the sum is negative. This relies on one normal per position, which is probably what the mesh builder passes but should be checked.

Take a full circle of radius 100 about the origin, swept 50 up from z = 0, with the arc starting at (100, 0). The vertex (0, 100, 50) gets (0, 0) under the present lines. Under the new ones its angle is a quarter turn and its z is the maximum, so it gets (0.25, 1). For a hole with a quarter arc of radius 20 from angle 0 to a right angle, the raw u runs from 0 down to minus a quarter turn. After rescaling, the start of the arc gets u = 1, the end gets 0 and the midpoint 0.5, where all three get 0 today.

Rounding at the ends of an open arc is the first trap. A start vertex with y a hair below zero wraps to almost a full turn, which would stretch the bounds and squash the rest of the face. Since an open arc leaves a gap, I split that gap in the middle: an angle nearer to the start than to the end goes back by one turn. For the quarter arc the split is at 225 degrees, far from any real vertex.

A closed circle has no gap, and its first and last columns share the same positions, so the angle alone cannot say whether u is 0 or 1. I settle it from the nearest vertex in the array that is off the seam: if that one lies in the first half turn the seam vertex gets 0, otherwise a full turn. This works when vertices are written row by row around the circle or in pairs along it. It does need the mesh to repeat the seam column; a mesh that shares those vertices would still show one squeezed strip, so that has to be confirmed against the cylinder mesh.

Cones are the other special case. Where one radius is zero, the apex vertices lie on the centre and have no offset to measure. I use the horizontal part of their normal instead, flipped for inward walls, so each apex vertex stays under its own column rather than jumping to an arbitrary angle outside the arc.

The curved mapping ends like the other two: raw coordinates divided by their own bounds. The cap code writes that loop twice and the flat sides a third time, so I move it into one helper instead of adding a fourth. The top cap's mirrored u becomes a negated x before rescaling. With x from 0 to 200 and a vertex at 50, the bottom cap gives 0.25 as before, and the top cap has raw -50 with minimum -200 and width 200, which is 0.75, also as before. A zero width still divides by zero, as it does now.

Callers see little else. One takes only the Surfaces of the topology model from CreateTopoModel and another indexes Surfaces by sub-id, and neither the contents nor the order of that array change. The records are stored right beside Surfaces, so a cached model always has matching ones. The array starts out empty and the index is checked against its length, so asking for UVs of a curved face before any topology exists still returns zeros.

Tests should pin the full circle values above, both seam columns at 0 and 1, the reversed u in a hole, and a clockwise arc giving the same coordinates as its counterclockwise twin when the normals agree. I would add a cone with a zero top scale, checking that every coordinate is finite and within 0 to 1 up to rounding. A square extrusion should keep its present cap and side coordinates, which guards the shared rescaling.

@@ -4,7 +4,8 @@
  * the cached topology when any input changes. CreateTopoModel then builds the bottom face, the top
  * face and one side face per profile curve, in that order, and stores them in Surfaces.
  * SetEdgeData and the face-index checks in GetUvs rely on that order, so CreateTopoModel must have
- * filled Surfaces before edges or UVs are made.
+ * filled Surfaces before edges or UVs are made. GetUvs also looks up the arc data of a curved side
+ * by the same face index, so curvedSides is kept parallel to Surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// Cached result of CreateTopoModel; null means it must be rebuilt on the next call.
         /// </summary>
         private TopoFaceModel topoFaceModel;
+        /// <summary>
+        /// Filled by CreateTopoModel, parallel to Surfaces: the arc data of each curved side face,
+        /// null for the caps and for every other side.
+        /// </summary>
+        private CurvedSide[] curvedSides = new CurvedSide[0];
+        private const double FullTurn = Math.PI * 2;
+        /// <summary>
+        /// Lengths and angles below this count as zero when curved sides are unrolled.
+        /// </summary>
+        private const double UvTolerance = 1e-6;
         
 
         public Vector3 Normal 
@@ -63,6 +74,18 @@
         { 
             get => bottomScale;
             set => SetSize(profile, Normal, depth, topScale, value, curveSegments); 
+        }
+
+        /// <summary>
+        /// What GetUvs needs to unroll one arc side face: the centres of its two arcs, and the
+        /// span of the arc in radians, always counterclockwise from StartAngle.
+        /// </summary>
+        private class CurvedSide
+        {
+            public Vector3 CenterA;
+            public Vector3 CenterB;
+            public double StartAngle;
+            public double Sweep;
         }
 
         public Extrude3d() { }
@@ -140,6 +163,8 @@
 
             //侧面
             List<Surface3d> sideFaces = new List<Surface3d>();
+            // The two leading nulls stand for the caps, so the indices match Surfaces.
+            List<CurvedSide> sideArcs = new List<CurvedSide> { null, null };
             for (int n = 0; n < btmFace.Profiles.Count; n++)
             {
                 var btmProfile = btmFace.Profiles[n];
@@ -155,6 +180,7 @@
                     var btm = topProfile.OuterLoop[i].Clone();
                     var top = btmProfile.OuterLoop[i].Clone();
                     var surface = GenerateSurface(btm, top, isClock);
+                    sideArcs.Add(CreateCurvedSide(btm, top));
                     sideFaces.Add(surface);
 
                 }
@@ -171,14 +197,16 @@
                         var top = topLoop[j].Clone();
                         var btm = btmLoop[j].Clone();
                         var surface = GenerateSurface(btm, top, isClock2);
+                        sideArcs.Add(CreateCurvedSide(btm, top));
                         sideFaces.Add(surface);
                     }
                 }
             }
             surfaces.AddRange(sideFaces);
             // Surfaces and the cached model are set together, so a cache hit later still finds
-            // Surfaces filled.
+            // Surfaces and curvedSides filled.
             Surfaces = surfaces.ToArray();
+            curvedSides = sideArcs.ToArray();
             topoFaceModel = new TopoFaceModel { Surfaces = Surfaces.ToListEx() };
             return topoFaceModel;
 
@@ -229,6 +257,53 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Records the arc data of one side face, or returns null when the curves are not arcs.
+        /// The order of the two curves does not matter.
+        /// </summary>
+        private static CurvedSide CreateCurvedSide(Curve3d curveA, Curve3d curveB)
+        {
+            if (!(curveA is Arc3d) || !(curveB is Arc3d))
+                return null;
+
+            var arcA = (Arc3d)curveA;
+            var arcB = (Arc3d)curveB;
+            // An outline scaled to zero has no angles left, so the larger arc is sampled.
+            var arc = arcA.Radius >= arcB.Radius ? arcA : arcB;
+            double startAngle = 0;
+            double lastAngle = 0;
+            double sweep = 0;
+            bool isFirst = true;
+            foreach (var point in arc.GetPoints(32))
+            {
+                double angle = Math.Atan2(point.Y - arc.Center.Y, point.X - arc.Center.X);
+                if (isFirst)
+                {
+                    startAngle = angle;
+                    isFirst = false;
+                }
+                else
+                {
+                    // The signed step between two samples, between minus and plus half a turn.
+                    sweep += WrapAngle(angle - lastAngle + Math.PI) - Math.PI;
+                }
+                lastAngle = angle;
+            }
+            // A clockwise arc is recorded from its other end.
+            if (sweep < 0)
+            {
+                startAngle = lastAngle;
+                sweep = -sweep;
+            }
+            return new CurvedSide
+            {
+                CenterA = arcA.Center.Clone(),
+                CenterB = arcB.Center.Clone(),
+                StartAngle = startAngle,
+                Sweep = sweep
+            };
         }
 
         /// <summary>
@@ -371,49 +446,16 @@
             // zero and gives infinity or NaN values.
             if ((faceIdx == 0 || faceIdx == 1))
             {
-                var box = new Box2();
+                // The top cap negates x, which mirrors u. With x spanning 0 to 200, a point at
+                // x = 50 gets u = 0.25 on the bottom cap and 0.75 on the top cap.
+                double mirror = faceIdx == 1 ? -1 : 1;
                 double[] uV = new double[positions.Length / 3 * 2];
-                for (int i = 0; i < positions.Length; i += 3)
-                {
-                    double x = positions[i];
-                    double y = positions[i + 1];
-                    double z = positions[i + 2];
-                    box.ExpandByPoint(x, y);
-                }
-                if (faceIdx == 0)
-                {
-                    var min = box.Min;
-                    double width = box.Width;
-                    double height = box.Height;
-                    for (int i = 0; i < positions.Length / 3; i++)
-                    {
-                        double x = positions[i * 3];
-                        double y = positions[i * 3 + 1];
-                        double z = positions[i * 3 + 2];
-                        uV[i * 2] = (x - min.X) / width;
-                        uV[i * 2 + 1] = (y - min.Y) / height;
-                    }
-                    return uV;
-                }
-                else
-                {
-                    // The top cap measures u from the maximum x, which mirrors it. With x spanning
-                    // 0 to 200, a point at x = 50 gets u = 0.25 on the bottom cap and 0.75 on the
-                    // top cap.
-                    var min = box.Min.Clone();
-                    min.X = box.Max.X;
-                    double width = box.Width;
-                    double height = box.Height;
-                    for (int i = 0; i < positions.Length / 3; i++)
-                    {
-                        double x = positions[i * 3];
-                        double y = positions[i * 3 + 1];
-                        double z = positions[i * 3 + 2];
-                        uV[i * 2] = (min.X - x) / width;
-                        uV[i * 2 + 1] = (y - min.Y) / height;
-                    }
-                    return uV;
-                }
+                for (int i = 0; i < positions.Length / 3; i++)
+                {
+                    uV[i * 2] = positions[i * 3] * mirror;
+                    uV[i * 2 + 1] = positions[i * 3 + 1];
+                }
+                return ScaleUvsToBounds(uV);
 
             }
 
@@ -428,32 +470,137 @@
                 Matrix4 uvGenrateMartix = new Matrix4().MakeBasis(xAix, yAix, LookAix);
                 Matrix4 comitMatrix = new Matrix4().GetInverse(uvGenrateMartix);
                 Vector3 tempProjectPoint = new Vector3();
-                Box2 box2 = new Box2();
                 double[] uVs = new double[positions.Length / 3 * 2];
                 for (int start = 0; start < positions.Length; start += 3)
                 {
                     tempProjectPoint.FromArray(positions, start);
                     tempProjectPoint.ApplyMatrix4(comitMatrix);
                     var uvOffset = start / 3;
-                    box2.ExpandByPoint(tempProjectPoint.X, tempProjectPoint.Y);
                     uVs[2 * uvOffset] = tempProjectPoint.X;
                     uVs[2 * uvOffset + 1] = tempProjectPoint.Y;
-
-                }
-                var width = box2.Width;
-                var height = box2.Height;
-                var min = box2.Min;
-                // The projected coordinates are rescaled by their own bounding box, so u and v run
-                // from 0 to 1 across the face.
-                for (int start = 0; start < uVs.Length; start += 2)
-                {
-                    uVs[start] = (uVs[start] - min.X) / width;
-                    uVs[start + 1] = (uVs[start + 1] - min.Y) / height;
-                }
+                }
+                return ScaleUvsToBounds(uVs);
+            }
+
+            if (faceIdx < curvedSides.Length && curvedSides[faceIdx] != null)
+            {
+                return GetCurvedUvs(curvedSides[faceIdx], positions, normals);
+            }
+            // Faces without arc data get all-zero UVs of the right length.
+            return new double[positions.Length / 3 * 2];
+        }
+
+        /// <summary>
+        /// Unrolls an arc side face: u follows the angle around the arc and v the Z coordinate,
+        /// both rescaled to run from 0 to 1. Without any height between the arcs the UVs stay zero.
+        /// </summary>
+        private static double[] GetCurvedUvs(CurvedSide side, double[] positions, double[] normals)
+        {
+            int count = positions.Length / 3;
+            double[] uVs = new double[count * 2];
+            double height = side.CenterB.Z - side.CenterA.Z;
+            if (Math.Abs(height) < UvTolerance)
                 return uVs;
-            }
-            // Non-planar side faces get all-zero UVs of the right length.
-            return new double[positions.Length / 3 * 2];
+
+            // Offsets are measured from the centre at the height of each vertex, because scaled
+            // outlines can have their centres at different x and y.
+            double[] offsets = new double[count * 2];
+            double facing = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double t = (positions[i * 3 + 2] - side.CenterA.Z) / height;
+                double x = positions[i * 3] - (side.CenterA.X + (side.CenterB.X - side.CenterA.X) * t);
+                double y = positions[i * 3 + 1] - (side.CenterA.Y + (side.CenterB.Y - side.CenterA.Y) * t);
+                offsets[i * 2] = x;
+                offsets[i * 2 + 1] = y;
+                facing += x * normals[i * 3] + y * normals[i * 3 + 1];
+            }
+            // Planar sides take u along Z × normal. That is counterclockwise on a wall facing
+            // away from the axis and clockwise on a wall facing it.
+            double direction = facing < 0 ? -1 : 1;
+
+            double[] angles = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double x = offsets[i * 2];
+                double y = offsets[i * 2 + 1];
+                // The tip of a cone lies on the centre, so its normal gives the angle instead.
+                if (x * x + y * y < UvTolerance * UvTolerance)
+                {
+                    x = normals[i * 3] * direction;
+                    y = normals[i * 3 + 1] * direction;
+                }
+                double angle = WrapAngle(Math.Atan2(y, x) - side.StartAngle);
+                // Rounding can put a start vertex just below zero, which wraps to a full turn.
+                // Past the middle of the gap the start is nearer than the end.
+                if (angle > (side.Sweep + FullTurn) / 2)
+                    angle -= FullTurn;
+                angles[i] = angle;
+            }
+
+            bool isClosed = side.Sweep > FullTurn - UvTolerance;
+            for (int i = 0; i < count; i++)
+            {
+                double angle = angles[i];
+                if (isClosed && IsOnSeam(angle))
+                    angle = GetSeamAngle(angles, i);
+                uVs[i * 2] = angle * direction;
+                uVs[i * 2 + 1] = positions[i * 3 + 2];
+            }
+            return ScaleUvsToBounds(uVs);
+        }
+
+        /// <summary>
+        /// The first and last columns of a full circle share their positions. The nearest vertex
+        /// in the array that is off the seam tells which of the two this one belongs to.
+        /// </summary>
+        private static double GetSeamAngle(double[] angles, int index)
+        {
+            for (int step = 1; step < angles.Length; step++)
+            {
+                int next = index + step;
+                if (next < angles.Length && !IsOnSeam(angles[next]))
+                    return angles[next] < Math.PI ? 0 : FullTurn;
+                int last = index - step;
+                if (last >= 0 && !IsOnSeam(angles[last]))
+                    return angles[last] < Math.PI ? 0 : FullTurn;
+            }
+            return angles[index];
+        }
+
+        private static bool IsOnSeam(double angle)
+        {
+            return angle < UvTolerance || angle > FullTurn - UvTolerance;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 to one full turn.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            return angle - FullTurn * Math.Floor(angle / FullTurn);
+        }
+
+        /// <summary>
+        /// Rescales u and v in place by their own bounding box, so both run from 0 to 1 across the
+        /// face.
+        /// </summary>
+        private static double[] ScaleUvsToBounds(double[] uVs)
+        {
+            var box = new Box2();
+            for (int i = 0; i < uVs.Length; i += 2)
+            {
+                box.ExpandByPoint(uVs[i], uVs[i + 1]);
+            }
+            var min = box.Min;
+            double width = box.Width;
+            double height = box.Height;
+            for (int i = 0; i < uVs.Length; i += 2)
+            {
+                uVs[i] = (uVs[i] - min.X) / width;
+                uVs[i + 1] = (uVs[i + 1] - min.Y) / height;
+            }
+            return uVs;
         }
 
         /// <summary>
